The Underground run always builds exactly three obstacles. The count is fixed in the array size, so trying a denser or sparser run means editing the scene code. Callers should be able to ask for a different number of obstacles, and a call with no count should still give today's three. A count below one must not leave the repeator with nothing to tile.

The scene builder allocates `repeator.objectsToTile` as a fixed `new Transform[3]`. The loop then fills each slot with an obstacle placed at `1400f + i * repeator.distanceBetweenObjects` on x and -180 on y. The loop already takes its length from the array, so the only thing pinning the run to three obstacles is that literal. The file header and the loop comment repeat the number as "three obstacles" and "1400, 3800 and 6200". The method takes no arguments, so nobody outside this file can change the count.

The smallest useful option is an optional `int obstacleCount = 3` parameter on `BuildUnderground`. The registration lambda calls `BuildUnderground()` with no arguments, and a default-valued parameter keeps that call compiling with the same result. I prefer this over a static field or a separate overload. A field would leak between scene builds. An overload would duplicate the whole builder or need a forwarding stub, and the default-argument form does the same job in one place. The spacing, speed and minimum stay hard-coded for now, because the request is only about how many obstacles ride the repeator.

The count of zero or less needs handling. A zero-length `objectsToTile` would probably leave the `ObjectRepeator` with nothing to move. The `OrbMover`, which gets the same repeator as `obstacleRepeator`, would probably have no obstacle to place orbs after. A negative value would throw when the array is allocated. I clamp the size with `Mathf.Max(1, obstacleCount)`, which the existing `UnityEngine` import already covers, rather than throwing. A scene builder that fails while the scene is being registered is worse than a run with one obstacle. The names stay correct for any count, since each is "Obstacle" + (i + 1). One thing still has to be checked: whether the repeator's wrap logic around `minimumValue` of -1600 assumes a particular number of objects when it moves a passed obstacle back to the right. It probably reads the array length, but I have not confirmed that.

With today's lines, the single call path yields Obstacle1 to Obstacle3 at x 1400, 3800 and 6200. After the change, `BuildUnderground()` yields exactly the same three. `BuildUnderground(5)` yields five obstacles at 1400, 3800, 6200, 8600 and 11000, all at y -180. `BuildUnderground(0)` and `BuildUnderground(-2)` both yield one obstacle, Obstacle1 at 1400.

The header comment that says the World carries three obstacles becomes false for other counts, so it needs to say three by default and at least one. The loop comment should say its three positions hold for the default, with each further obstacle another 2400 to the right. A test should build the scene with no argument and check for three tiled transforms at 1400, 3800 and 6200. It should build with 5 and check five transforms spaced 2400 apart. It should build with 0 and check for exactly one transform. It should also confirm that `orbMover.allRepeators` still holds only that repeator.

@@ -1,7 +1,8 @@
 /*
  * Builds the whole Underground mini game scene under one root object and returns that root. A
  * camera carries the borders, and the GUI gets a smoke particle set. A gravity-free World body
- * carries three obstacles, which are fed to an ObjectRepeator, and an OrbMover tied to both the
+ * carries a row of obstacles (three by default, never fewer than one), which are fed to an
+ * ObjectRepeator, and an OrbMover tied to both the
  * repeator and Richie's controller. The repeator and the OrbMover are disabled here and, together
  * with the controller, are handed to a MiniGameMaster in scriptsToEnable.
  */
@@ -11,7 +12,9 @@
 // brings in from the right and catches the orbs that OrbMover sends after them; pushed off the left, the run is over.
 public static partial class Scenes
 {
-	public static GameObject BuildUnderground()
+	// obstacleCount sets how many obstacles the repeator tiles; leaving it out keeps the usual
+	// three, and values below one are raised to one.
+	public static GameObject BuildUnderground(int obstacleCount = 3)
 	{
 		tk2dSpriteCollectionData art = Art.Collection("Underground", 200f, 150f, "Title", "Obstacle", "Border");
 		GameObject root = new GameObject("UndergroundScene");
@@ -48,10 +51,13 @@
 		repeator.distanceBetweenObjects = 2400f;
 		repeator.moveSpeed = -1000f;
 		repeator.minimumValue = -1600f;
-		repeator.objectsToTile = new Transform[3];
+		// Fewer than one obstacle would leave the repeator and the OrbMover nothing to move, so the
+		// count is raised to one.
+		repeator.objectsToTile = new Transform[Mathf.Max(1, obstacleCount)];
 		for (int i = 0; i < repeator.objectsToTile.Length; ++i)
 		{
-			// x = 1400 + i * 2400 gives 1400, 3800 and 6200, all at y -180.
+			// x = 1400 + i * 2400 gives 1400, 3800 and 6200 for the default three, all at y -180;
+			// each further obstacle sits another 2400 to the right.
 			GameObject obstacle = Art.Node("Obstacle" + (i + 1), obstacles.transform, 1400f + i * repeator.distanceBetweenObjects, -180f);
 			Art.Sprite<tk2dSprite>(obstacle, art, "Obstacle");
 			// The size returned from Art.Box is overwritten to give the box a depth of 200.
